In the multiplayer queue, players cannot tell which slot is their own. The local player only counts as a friend for choosing the icon, so their slot looks like any friend's, and the number label often disappears behind the ready tick. Let a slot stand out when it belongs to the local player, through an optional marker sprite next to the usual icon and, if switched on, a different colour for the number label. Both must clear again when someone else, an AI or nobody takes the slot. Slots that set up neither must look as they do today.

The slot widget draws whoever sits at its index in the sorted player list, and it separates players by category: empty, leader, friend, public or AI. Being the local player is not one of those categories. The only place that asks whether the player is a QueuedLocalPlayer uses the answer to force isFriend to true, and then the fact is dropped. From that point on, nothing drawn by the slot depends on it.

That matters because the list is sorted, so a person's position in it probably shifts as others join or leave. The label shows only a slot number, which says nothing about who sits there. Someone looking at a row of friends has to work out their own place from memory or by toggling their ready state and watching which tick moves. The information is already at hand in Refresh, and it only needs to reach the screen.

The first option I consider is one more icon sprite for the local player, beside Friend and Leader. I reject it because the icons are mutually exclusive. A local player who leads the group would have to lose either the leader icon or the new one, and both facts are worth showing. Being local is independent of the category, just as being ready is, so it belongs in an overlay that behaves like ReadyTick. I add LocalMarker, a UISprite that switches on and off without touching the icon choice.

The second option is colouring the number label alone, which needs no new artwork. That is not enough by itself. With TickHidesLabel at its default of true and a tick assigned, a ready player's label is hidden, so the cue would vanish as soon as the local player readies up. The tint is still useful for layouts that have no room for a marker, so I offer it as a separate switch, TintLocalLabel, with LocalLabelColor beside it. Either cue works without the other.

Defaults decide whether existing scenes are safe. LocalMarker starts unassigned and TintLocalLabel starts false, so a prefab that knows nothing of these fields gets neither a marker nor a write to the label's colour. The new members are additional public fields, and the existing ones keep their names, which matters because Unity binds the values set in the inspector by field name.

The harder half of the feature is clearing. A slot widget outlives the player it displays, so every route through the drawing code has to state whether the slot is local, including the routes where it is not. There are three endings: the AI branch, the human branch, and SetNull for a slot with no player. If one of them forgets, a stale marker stays on a vacant or AI slot, which is worse than having no marker at all.

Those three endings each repeat the same null-checked handling of the tick and the label. Adding a third copy of marker and tint handling to each would make them long and easy to get out of step. So I move the guarded assignments into SetReadyTick, SetLabelVisible and SetLocal, and each ending becomes a short statement of what the slot shows. What stays at each ending is the part that really differs, namely the rule for when the label is visible.

I keep those label rules exactly as they are. An AI slot shows the label only if an AI sprite is assigned, and an empty slot only if an Empty sprite is assigned. For a human, the condition reads ReadyTick.gameObject.activeSelf, so the tick must be updated before the label, and SetReadyTick runs first for that reason. One small difference is that player.IsReady is now read even when no tick is assigned. It is probably a plain property, so I expect that to be harmless.

The tint needs the label's own colour in order to put it back. Start looks like the natural place to remember it, but the queue row holds an icon and calls Refresh on it directly, and that call could come before Start has run. A colour captured in Start could then already be the tinted one, and the original would be lost. SetLocal therefore records the colour the first time it is about to write one, whoever calls it, and a flag keeps later calls from recording again.

Take a ready local player with a tick assigned, TickHidesLabel true and PlayerIndex 2. Under the present lines the tick turns on and the label goes off, and that is the same result a ready friend gets. Under the new lines the tick and the label behave the same way, and LocalMarker turns on as well. If the player then stops being ready, the tick goes off and the label returns, drawn in LocalLabelColor if TintLocalLabel is set, with the marker still on.

Now let an AI move into that slot. The present AI branch hides the tick and shows the label if there is an AI sprite. The new branch does the same and also calls SetLocal with false, so the marker goes off and the label gets its recorded colour back. If the slot empties instead, SetNull makes the same call, with the label's visibility depending on Empty rather than AI.

A local player without a friend group is a case worth settling. The human branch gives such a player the Empty sprite, and I leave that alone. The marker still turns on there, because isLocal comes from the player's type and not from the group. I think this is right: the slot is occupied by the person looking at it, and the marker is then a hint that it is not vacant.

There is one limit I accept. If TintLocalLabel is switched off from code while a label is already tinted, SetLocal stops touching the colour and the tint stays. The field is meant as an inspector setting, like TickHidesLabel, and writing the colour regardless would break the promise that slots not using the tint are left alone. In the same way, a colour given to the label by other code after the first recording would be overwritten on the next Refresh, but only where the tint is on.

A test should drive one widget through a sequence instead of checking single states: local player, then friend, then AI, then no player, asserting that the marker is active only in the first step and that the label's colour returns to its starting value afterwards. It should call Refresh before Start in one case to pin the colour capture, and run once with neither cue configured to confirm that the label's colour is never written. A ready local player with the label hidden should still show the marker. The header comment also has to mention the new cues.

@@ -1,7 +1,8 @@
 /*
  * Draws one queue slot. Refresh looks up the player at PlayerIndex in PreGameQueue's sorted list
  * and shows one of the Empty, Leader, Friend, Public or AI sprites, along with a ready tick and a
- * slot-number label. Every sprite, the tick and the label may be left unassigned, and each use is
+ * slot-number label. The local player's own slot can also carry a marker sprite and a tinted
+ * label. Every sprite, the tick, the marker and the label may be left unassigned, and each use is
  * null-checked.
  */
 using RaldeRa.ArmelloEngine;
@@ -23,6 +24,19 @@
 		/// When true, the number label is hidden while the ready tick shows.
 		/// </summary>
 		public bool TickHidesLabel = true;
+		/// <summary>
+		/// Shown alongside the slot's icon when the slot belongs to the local player.
+		/// </summary>
+		public UISprite LocalMarker;
+		/// <summary>
+		/// When true, the number label takes LocalLabelColor on the local player's slot.
+		/// </summary>
+		public bool TintLocalLabel = false;
+		public Color LocalLabelColor = Color.white;
+
+		// The label's own colour, recorded just before the first tint so it can be put back.
+		private Color normalLabelColor;
+		private bool hasNormalLabelColor;
 
 		private void Start()
 		{
@@ -69,6 +83,46 @@
 			}
 		}
 
+		private void SetReadyTick(bool isReady)
+		{
+			if (ReadyTick)
+			{
+				ReadyTick.gameObject.SetActive(isReady);
+			}
+		}
+
+		private void SetLabelVisible(bool isVisible)
+		{
+			if (Label)
+			{
+				Label.gameObject.SetActive(isVisible);
+			}
+		}
+
+		/// <summary>
+		/// Marks the slot as the local player's, or clears the mark. Every path through Refresh
+		/// must call this, since the slot may have been the local player's before.
+		/// </summary>
+		private void SetLocal(bool isLocal)
+		{
+			if (LocalMarker)
+			{
+				LocalMarker.gameObject.SetActive(isLocal);
+			}
+
+			if (Label && TintLocalLabel)
+			{
+				// Recorded here rather than in Start, because Refresh can be called first.
+				if (!hasNormalLabelColor)
+				{
+					normalLabelColor = Label.color;
+					hasNormalLabelColor = true;
+				}
+
+				Label.color = isLocal ? LocalLabelColor : normalLabelColor;
+			}
+		}
+
 		public void Refresh()
 		{
 			var players = PreGameQueue.Instance.SortedPlayers;
@@ -92,24 +146,20 @@
 			if (player is QueuedAIPlayer)
 			{
 				SetActiveIcon(AI);
-
-				if (ReadyTick)
-				{
-					ReadyTick.gameObject.SetActive(false);
-				}
-
-				if (Label)
-				{
-					// With no AI sprite assigned, the label is hidden as well.
-					Label.gameObject.SetActive(AI != null);
-				}
+				SetReadyTick(false);
+				SetLocal(false);
+
+				// With no AI sprite assigned, the label is hidden as well.
+				SetLabelVisible(AI != null);
 			}
 			else
 			{
 				var hasFriends = player.FriendGroup != null;
 				var isFriend = player.IsFriend(PreGameQueue.Instance.LocalPlayer);
 
-				if (player is QueuedLocalPlayer)
+				var isLocal = player is QueuedLocalPlayer;
+
+				if (isLocal)
 				{
 					// The local player always counts as a friend, whatever IsFriend returned.
 					isFriend = true;
@@ -141,17 +191,13 @@
 					SetActiveIcon(Empty);
 				}
 
-				if (ReadyTick)
-				{
-					ReadyTick.gameObject.SetActive(player.IsReady);
-				}
-
-				if (Label)
-				{
-					// For example, with TickHidesLabel true and a ready player, the tick shows and
-					// the label hides. If no tick is assigned, the label always shows.
-					Label.gameObject.SetActive(!TickHidesLabel || ReadyTick == null || !ReadyTick.gameObject.activeSelf);
-				}
+				// The tick is set first, because the label's visibility depends on it.
+				SetReadyTick(player.IsReady);
+				SetLocal(isLocal);
+
+				// For example, with TickHidesLabel true and a ready player, the tick shows and
+				// the label hides. If no tick is assigned, the label always shows.
+				SetLabelVisible(!TickHidesLabel || ReadyTick == null || !ReadyTick.gameObject.activeSelf);
 			}
 		}
 
@@ -159,16 +205,11 @@
 		{
 			SetActiveIcon(Empty);
 
-			if (ReadyTick)
-			{
-				ReadyTick.gameObject.SetActive(false);
-			}
-
-			if (Label)
-			{
-				// The label stays visible on an empty slot only if an Empty sprite is assigned.
-				Label.gameObject.SetActive(Empty != null);
-			}
+			SetReadyTick(false);
+			SetLocal(false);
+
+			// The label stays visible on an empty slot only if an Empty sprite is assigned.
+			SetLabelVisible(Empty != null);
 		}
 	}
 }
